A rate-change wrapper can say only whether "something" changed, and that answer covers just the rate and the percent flag. Code that needs to know whether the name or the description was edited has to compare the original and modified strings itself. Nothing says whether the rate number moved or whether the item switched between percent and amount. The wrapper should report each of these four changes on its own. HasChanged must keep exactly its present meaning, because callers use it to decide whether an item is written out at all.

The wrapper stores four pairs of values: name, description, rate and percent flag. Each pair has an original and a modified copy, and the constructor gives both copies the same value through chained assignments. The only derived answer it offers is HasChanged. That property is true when the rate doubles differ under exact comparison, or when the two percent flags differ. The name and description pairs play no part in it. This is deliberate, and the header comment says so: changing only the name or description leaves HasChanged false.

That leaves a gap. The wizard that writes out the results already asks the finer questions itself. It compares OriginalItemName with ModifiedItemName and OriginalItemDescription with ModifiedItemDescription using the string inequality operator, and sets the name and description attributes only when they differ. The names-and-descriptions step also compares text against OriginalItemName. So "did the name change" is answered outside the class. Any new consumer has to repeat that comparison and pick the same equality rules. The rate side has no finer answer at all. There is no way to tell a new rate number apart from a switch between percent and amount.

What I want is four read-only properties: HasNameChanged, HasDescriptionChanged, HasRateValueChanged and HasRateTypeChanged. Each compares one pair. HasChanged then becomes HasRateValueChanged || HasRateTypeChanged. That is exactly the same boolean as the present expression, since the two operands are the two halves of today's disjunction. It is built from named pieces and no longer repeats them.

I considered widening HasChanged to include the name and description. The code argues against that. The wizard treats HasChanged as the gate for writing an item at all. The names step checks it before it builds rows for an item. Widening it would turn a rename-only item into a "changed" item, and that is a behaviour change nobody asked for. Keeping HasChanged fixed and adding siblings beside it means the existing lines still compile and return what they return today.

I also considered a single enumeration or flags value that lists which fields changed. That is heavier than this class needs. The class's style is plain properties over private fields, and four bool properties fit it. Callers can also read them straight into the kind of if statements they already write.

The string comparisons use the same operator the wizard uses, String inequality. It is ordinal and case-sensitive, so "Sales Tax" against "sales tax" counts as a change. A null original against an empty modified string also counts as a change, and two nulls do not. Matching the wizard's operator matters. If the wizard later switches to HasNameChanged, it gets exactly the same result it computes today. I note the case-sensitivity in the doc comment so nobody assumes trimming or case folding.

The rate-value comparison keeps the exact double inequality and the comment that explains it. 0.05 against 0.05 is unchanged, and 0.05 against 0.0500001 is changed. I move that comment from HasChanged into HasRateValueChanged, where the comparison now lives. The remark about switching between percent and amount stays on HasChanged, because that is where the two halves are combined. One odd edge is a rate that is NaN. NaN != NaN is true, so such an item counts as changed both before and after this work. I leave that as it is, since no tolerance or special case is part of this task.

Take a concrete case. An item starts at rate 0.05 with percent true, named "City". The user changes only the name to "Town". Today HasChanged is false, and a caller must compare the two name fields itself to learn anything. With the new properties, HasChanged is still false and HasNameChanged is true. HasDescriptionChanged, HasRateValueChanged and HasRateTypeChanged are false.

A second case: the same item keeps 0.05 but the percent flag goes to false. Today HasChanged is true, with no way to see why. Afterwards HasChanged is still true, HasRateTypeChanged is true and HasRateValueChanged is false. If the rate instead goes to 0.06 with percent unchanged, HasRateValueChanged is true, HasRateTypeChanged is false, and HasChanged is true as before.

Some comments must change with the code. The file header says HasChanged compares only the rate and the percent flag. That stays true, but it should now mention the per-field properties. The constructor comment says HasChanged is false until a setter changes the rate or the percent flag. I extend it: the chained assignments leave every one of the change properties false until the matching setter gives a different value. The class summary gains a line saying the wrapper can report each field's change separately. The summary on HasChanged still holds as written.

Each new property goes right after the property pair it compares: HasNameChanged after ModifiedItemName, HasDescriptionChanged after ModifiedItemDescription, HasRateValueChanged after ModifiedItemRate, and HasRateTypeChanged after ModifiedItemRateIsPercent, just before HasChanged. Nothing else in the class changes. ExportableID, the originals, the setters and the constructor's assignments stay as they are.

A test should pin down several things. A freshly built wrapper reports false on all five properties. Setting ModifiedItemName or ModifiedItemDescription to a different string sets only the matching property and leaves HasChanged false. Setting the name back to the original value clears it again. A case-only rename counts as a change. Changing the rate by a tiny amount sets HasRateValueChanged. Flipping the percent flag sets HasRateTypeChanged and HasChanged but not HasRateValueChanged. In every rate case, HasChanged equals the OR of the two rate properties.

@@ -2,7 +2,9 @@
  * Takes a TaxItem's export ID, name, description, rate and percent flag at construction. Each
  * original value is read-only, and each modified copy starts equal to it and can be set later.
  * HasChanged compares only the rate and the percent flag, so changing only the name or description
- * leaves it false. ModifyTaxRateStep maps its rate boxes to these wrappers and writes
+ * leaves it false. HasNameChanged, HasDescriptionChanged, HasRateValueChanged and
+ * HasRateTypeChanged each report one field on its own, so callers need not compare the original
+ * and modified copies themselves. ModifyTaxRateStep maps its rate boxes to these wrappers and writes
  * ModifiedItemRate in its Step_Validated.
  */
 using System;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// A tax item's name, description and rate as they were, and as the change-rate flow leaves
-    /// them.
+    /// them. It can also say which of those fields changed, each on its own.
     /// </summary>
     internal class RateChangeWrapper
     {
@@ -33,7 +35,8 @@
         {
             m_ExportableID = taxItem.ExportableID;
             // Each chained assignment gives both fields the same starting value. So HasChanged is
-            // false until a setter changes the rate or the percent flag.
+            // false until a setter changes the rate or the percent flag, and each per-field
+            // Has...Changed property is false until its own setter gives a different value.
             m_OriginalItemName = m_ModifiedItemName = taxItem.Name;
             m_OriginalItemDescription = m_ModifiedItemDescription = taxItem.Description;
             m_OriginalItemRate = m_ModifiedItemRate = taxItem.Rate;
@@ -56,6 +59,16 @@
             set { m_ModifiedItemName = value; }
         }
 
+        /// <summary>
+        /// True when the modified name differs from the original. This is an ordinal,
+        /// case-sensitive comparison, so "Sales Tax" against "sales tax" counts as a change, and
+        /// null against an empty string does too. It does not affect HasChanged.
+        /// </summary>
+        public bool HasNameChanged
+        {
+            get { return m_OriginalItemName != m_ModifiedItemName; }
+        }
+
         public String OriginalItemDescription
         {
             get { return m_OriginalItemDescription; }
@@ -67,6 +80,15 @@
             set { m_ModifiedItemDescription = value; }
         }
 
+        /// <summary>
+        /// True when the modified description differs from the original, compared the same way as
+        /// the name. It does not affect HasChanged.
+        /// </summary>
+        public bool HasDescriptionChanged
+        {
+            get { return m_OriginalItemDescription != m_ModifiedItemDescription; }
+        }
+
         public Double OriginalItemRate
         {
             get { return m_OriginalItemRate; }
@@ -76,6 +98,19 @@
         {
             get { return m_ModifiedItemRate; }
             set { m_ModifiedItemRate = value; }
+        }
+
+        /// <summary>
+        /// True when the modified rate number differs from the original, whatever the percent flag.
+        /// </summary>
+        public bool HasRateValueChanged
+        {
+            get
+            {
+                // This is an exact double comparison: 0.05 against 0.05 is unchanged, but 0.05
+                // against 0.0500001 is changed.
+                return m_OriginalItemRate != m_ModifiedItemRate;
+            }
         }
 
         public bool OriginalItemRateIsPercent
@@ -90,17 +125,23 @@
         }
 
         /// <summary>
+        /// True when the item switches between a percent rate and an amount, whatever the number.
+        /// </summary>
+        public bool HasRateTypeChanged
+        {
+            get { return m_OriginalItemRateIsPercent != m_ModifiedItemRateIsPercent; }
+        }
+
+        /// <summary>
         /// An item changes when its rate does; a new name or description goes with a new rate.
         /// </summary>
         public bool HasChanged
         {
             get
             {
-                // This is an exact double comparison: 0.05 against 0.05 is unchanged, but 0.05
-                // against 0.0500001 is changed. Switching between percent and amount at the same
-                // number also counts as a change.
-                return m_OriginalItemRate != m_ModifiedItemRate ||
-                       m_OriginalItemRateIsPercent != m_ModifiedItemRateIsPercent;
+                // The rate number is compared exactly, as in HasRateValueChanged. Switching between
+                // percent and amount at the same number also counts as a change.
+                return HasRateValueChanged || HasRateTypeChanged;
             }
         }
     }
